Receivables rows by document type carry their age bucket only as text in Days. Anything that orders rows by that value orders it as text, so a bucket such as "121-150" comes before "31-60" and the ageing reads out of sequence. Each row should also offer a read-only whole number, DaysFrom, holding the age at which its bucket starts, so that screens and reports can sort or compare by age. It takes the first number in the text, or 0 when there is no usable number. Days itself must stay exactly as the procedure returns it.

The row exposes its age bucket through Days, and the getter hands back the _days string untouched. The comment on the field says the text is whatever the procedure returns, so the class promises nothing about its shape beyond being a label. That is fine for display, but it leaves a consumer with no proper way to put buckets in age order or to ask whether a row is older than some limit.

The trouble shows as soon as two buckets have starting ages of different lengths. Comparing "121-150" with "31-60" as text puts the first one ahead, because 1 sorts before 3, although it is the older bucket. Every consumer that cares about age would have to pick the number out of the label itself, and each would probably do it slightly differently. The row already owns the text, so it is the natural place to interpret it once.

I add a read-only int property, DaysFrom, next to Days, and leave Days alone. Changing the type or wording of Days would break whatever displays or matches that text today. Sorting rows in the list class would be another route, but it would impose an order on callers who may rely on the one the procedure gives, and it would still need the number. The list only adds what GetWebReceivableDocumentType returns for each reader row, and nothing about that call changes.

I work the value out on each read instead of storing it in a new field during the fetch. The scan covers a short label, so the cost is trivial, and the number can never disagree with the text. It also avoids altering the set of instance fields. CSLA objects are commonly serialised between tiers, and this one probably is too, so a new field would be an avoidable risk for a value that derives entirely from an existing one.

The rule has to be tolerant because I only know that the bucket is procedure text. ParseDaysFrom skips to the first ASCII digit, takes the run of digits from there and parses it with NumberStyles.None and the invariant culture, so regional settings play no part. With "31-60" the only thing available today is that string; afterwards DaysFrom gives 31 while Days still gives "31-60". With "121-150" it gives 121, so the pair now orders correctly by number. A label like "Over 90" gives 90, even though the digits come last.

A label without digits, such as "Current", gives 0, which places it with the youngest rows. Empty text takes the same path: both scans stop at once, the substring is empty, TryParse fails and the result is 0. A run of digits too large for an int also fails to parse and gives 0 instead of throwing, since a property read by data binding should not raise an exception over an odd label. The cost is that 0 does not distinguish an unreadable label from a bucket starting at zero, and a caller who needs that distinction still has Days.

A hyphen is a range separator in this kind of label, so I never treat it as a sign; "-30" would give 30. Something like "<30" also gives 30, which is the first number and not strictly the start of that bucket. I do not want to guess at wording the procedure may never use, so the actual labels should be checked against the rule. One visible side effect is that a grid generating its columns from public properties may show an extra column, which has to be checked wherever these rows are bound that way.

The header comment says the getters return the fields unchanged, which stops being the whole truth, so it needs a sentence about the exception. The comment on _days should point to the number as well. A test should pin 31 for "31-60", 121 for "121-150", 90 for "Over 90", and 0 for "Current", for empty text and for an oversized number. It should also assert that Days comes back character for character in each case, since that is what existing consumers depend on.

@@ -2,9 +2,11 @@
  * Read-only row of receivables aging broken down by document type: the company, an age bucket held
  * as text in Days, the document type, the amount, and the date generated.
  * WebReceivablesDocumentType builds one per returned row through GetWebReceivableDocumentType. The
- * factory copies the current reader row into fields, which the getters return unchanged.
+ * factory copies the current reader row into fields, which the getters return unchanged. DaysFrom is
+ * the exception: it is worked out from the Days text on each read, so that rows can be put in age order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Csla;
@@ -19,7 +21,7 @@
         private int _id = 0;
         private int _companyID = 0;
         /// <summary>
-        /// Age bucket as text, as the procedure returns it.
+        /// Age bucket as text, as the procedure returns it. DaysFrom reads its starting age from here.
         /// </summary>
         private string _days = string.Empty;
         private string _documentType = string.Empty;
@@ -51,6 +53,18 @@
             get
             {
                 return this._days;
+            }
+        }
+
+        /// <summary>
+        /// Age in days at which the bucket starts, for sorting and comparing rows by age.
+        /// It is the first number in Days, or 0 when Days holds no usable number.
+        /// </summary>
+        public int DaysFrom
+        {
+            get
+            {
+                return ParseDaysFrom(this._days);
             }
         }
 
@@ -89,6 +103,37 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Reads the first run of digits in the bucket text. A hyphen separates two ages, so it is
+        /// never taken as a minus sign. No digits, or a number too large for an int, gives 0.
+        /// </summary>
+        private static int ParseDaysFrom(string days)
+        {
+            int start = 0;
+            while (start < days.Length && !IsAsciiDigit(days[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < days.Length && IsAsciiDigit(days[end]))
+            {
+                end++;
+            }
+
+            int result;
+            if (int.TryParse(days.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion //Business Methods
